The transliteration class repeats the same work in several places. Each rule in the rule setup is built with its own four-line object initialiser. The two sorted lists are each built and reversed in separate steps. ConvertToRM and ConvertToTC hold two near-identical copies of the greedy longest-prefix loop. The failure message is typed out three times.

Any later fix to the matching loop has to be made twice and kept in step. I want one shared implementation of each of these pieces. Every conversion result, including the failure text, must stay exactly as it is today.

The class has two jobs. initRules builds a flat list of Latin/Devanagari pairs from three tables. ConvertToRM and ConvertToTC then walk an input string and repeatedly consume the longest matching prefix. Both jobs are written out longhand, and most of the length of the class comes from repeating the same small steps.

In initRules every rule is created the same way. A tc_rm is built with an rm and a tc property, stored in a local called rule1, rule2, rule3 or rule, and appended to ruleList on a separate line. That pattern appears in the vowel-sign loop, twice for the virama and bare consonant forms, once in the independent vowel loop and once in the loop over the other table. Each time it takes six or seven lines to say "add this pair". A private helper that takes the two strings and appends the pair turns each occurrence into one readable line. It keeps the append order exactly as it is, because the calls stay in the same places in the same loops.

The sort at the end of initRules is also done twice by hand. rm_rules is ordered by rm length, tc_rules is ordered by tc length, and then both lists are reversed in place. The long comment explaining why this gives greedy matching sits only above the first sort. I want one helper that takes a key selector, sorts ruleList ascending by that key's length, reverses the result and returns it. The explanation of stability and reverse table order belongs on that helper. The two assignments keep their own short comments about what each direction gains. This gives exactly the same order as before. OrderBy is stable, and reversing a stably sorted list is the same whether it happens right after its own sort or after the other list has been sorted too. The two lists are independent copies either way.

The main duplication is in the two converters. ConvertToRM and ConvertToTC share the whole loop. Both start with an empty result, copy a leading space through, scan a pre-sorted list for the first rule whose source side is a prefix of the input, append the target side and remove the source length. The only differences are which list is scanned, which property counts as the source and which as the target. ConvertToRM also has a fallback that accepts a dependent vowel sign with no consonant before it. Keeping two copies means a change to space handling or matching has to be made twice, and the copies can drift apart.

I considered merging the fallback into the rules themselves, by adding the bare signs to ruleList as extra pairs. That would change the sorted lists. Signs would then be tried in the tc direction in an order set by their length, and the Latin side would gain keys like "i" twice. ConvertToTC would also suddenly see those pairs in rm_rules and could emit a dependent sign where it emits an independent vowel today. That is a behaviour change, so I keep the fallback as an explicit step inside the shared loop, switched on by a flag that only ConvertToRM sets.

The shared method takes the input, the sorted list, a selector for the source side, a selector for the target side and that flag. Both selectors are plain Func<tc_rm, string> lambdas, so the only import needed is System, which is already there. ConvertToRM becomes a call with tc_rules, x => x.tc, x => x.rm and true. ConvertToTC becomes a call with rm_rules, x => x.rm, x => x.tc and false. Both public signatures stay the same, so the wrappers that call them and the initRules call from the main window are untouched.

The failure text "不符合转换规则" appears three times: twice as an assignment followed by a return in the converters, and once as a direct return in ConvertToT1C. Once the converters share a loop it would appear twice. I give it a private constant and use that in the shared loop and in ConvertToT1C. ConvertToT1C keeps its own loop. Its rules are caller-supplied triples tried in list order, with its own trailing-a handling, so it does not fit the greedy helper. The constant is the only piece it shares.

The ordering inside the shared loop matters for the fallback. The original ConvertToRM runs the sign loop only when no rule matched. If the sign loop also fails, it returns the message. ConvertToTC returns the message straight away. I check the fallback only when nothing matched and the flag is set, then test legalTag again and return the constant. With the flag off this reduces exactly to the ConvertToTC path. The sign loop still starts at j = 1, because StartsWith with row 0's empty sign would always succeed. It still removes exactly one character. The comments saying so move with it.

Here is a worked example. ConvertToTC("khā") scans rm_rules longest first. "khā" is three characters and comes from the consonant and vowel-sign pairing, so it matches before the stem "kh" or "k". The result is ख followed by the ā sign, both before and after the change. The same list is passed and the same selectors pick rm to test and tc to append. For ConvertToRM on a lone "ि", no rule's Devanagari side is a prefix of it, because every tc starts with a consonant, an independent vowel or one of the other symbols. Today that falls through to the sign loop and gives "i". In the shared loop the flag is true for this direction, so it still gives "i". The same lone sign passed to ConvertToTC returns "不符合转换规则" today and still does, because the flag is false there and no rm key is a prefix.

The null case also stays the same. If initRules has not run, tc_rules and rm_rules are null. Today the foreach over them throws as soon as the input has a non-space character. The helper receives the same null list and throws at the same point. An empty input, or one made only of spaces, never reaches the foreach, so both before and after it returns the empty string or the spaces. I carry the existing comment about this over to the helper.

One subtle point is when the rule lists are read. The wrappers read tc_rules or rm_rules at the moment of the call and pass that reference on. That is equivalent to the original foreach reading the property at loop start, because nothing in the loop reassigns the lists. Calling initRules a second time still appends the whole rule set to ruleList again. I am not changing that, and the existing remark on ruleList about appending stays accurate.

A test should pin down that results match the current behaviour for a spread of inputs. It should cover a full syllable such as "khā", a virama stem at the end of a word such as "k", independent vowels, the "//" before "/" ordering, digits and a space-separated phrase. It should cover a Devanagari round trip through ConvertToRM with a conjunct, and a lone dependent sign in each direction. It should also check that an unmatched character such as "x" produces the fixed message in both converters and in ConvertToT1C. It is worth asserting that the two sorted lists contain the same rules in the same order as a direct OrderBy-then-Reverse. That is the property the sorting helper must preserve.

After this change the rule setup reads as a list of pairs and the sort is a single named step. The greedy matcher exists once, so a future fix to space handling or matching only has to be made in one place. The failure text is defined once and used everywhere it is returned.

@@ -150,99 +150,34 @@
             get; set;
         }
 
-        public static void initRules()
-        {
-            for (int i = 0; i < consonants.Length / 3; i++)
-            {
-
-                // Drops the trailing a, so "kha" gives the stem "kh".
-                String temp = consonants[i, 0].Remove(consonants[i, 0].Length - 1, 1);
-                // Starts at 1: row 0 would rebuild the bare syllable that rule3 already adds, with
-                // an empty sign.
-                for (int j = 1; j < vowels.Length / 3; j++)
-                {
-                    // For example, stem "kh" with "ā" gives "khā", mapped to ख followed by the ā
-                    // sign.
-                    tc_rm rule1 = new tc_rm
-                    {
-                        rm = temp + vowels[j, 0],
-                        tc = consonants[i, 1] + vowels[j, 2]
-                    };
-                    ruleList.Add(rule1);
-                }
-
-
-
-                // The stem alone maps to the virama form, so "kh" becomes ख् when no vowel follows
-                // it.
-                tc_rm rule2 = new tc_rm
-                {
-                    rm = temp,
-                    tc = consonants[i, 2]
-                };
-
-                tc_rm rule3 = new tc_rm
-                {
-                    rm = consonants[i, 0],
-                    tc = consonants[i, 1]
-                };
-
-                ruleList.Add(rule2);
-                ruleList.Add(rule3);
-
-
-            }
-            for (int i = 0; i < vowels.Length / 3; i++)
-            {
-
-                tc_rm rule = new tc_rm
-                {
-                    rm = vowels[i, 0],
-                    tc = vowels[i, 1]
-                };
-                ruleList.Add(rule);
-            }
-
-            for (int i = 0; i < other.Length / 2; i++)
-            {
-                tc_rm rule = new tc_rm
-                {
-                    rm = other[i, 0],
-                    tc = other[i, 1]
-                };
-                ruleList.Add(rule);
-            }
-
-
-            // OrderBy is stable, so after Reverse longer keys come first and keys of equal length
-            // run in reverse table order. This makes matching greedy: "khā" is taken whole rather
-            // than as "k" (क्) followed by "hā".
-            rm_rules = ruleList.OrderBy(x => x.rm.Length).ToList();
-
-            // Sorting by Devanagari length lets "का" match as one unit before the shorter "क"
-            // does.
-            tc_rules = ruleList.OrderBy(x => x.tc.Length).ToList();
-
-            rm_rules.Reverse();
-            tc_rules.Reverse();
-
-        }
-
-
-        /// <summary>
-        /// Stores the caller's list itself, so later edits to that list change what ConvertToT1C
-        /// produces.
-        /// </summary>
-        public static void setRules(List<Tuple<string, string, string>> _rules)
-        {
-            rules = _rules;
-        }
-
-        public static void testfun()
-        {
-        }
-
-        public static string ConvertToRM(string input)
+        /// <summary>
+        /// Fixed message returned in place of any partial result when the input matches no rule.
+        /// </summary>
+        private const string InvalidInputMessage = "不符合转换规则";
+
+        private static void AddRule(string rm, string tc)
+        {
+            ruleList.Add(new tc_rm { rm = rm, tc = tc });
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so after Reverse longer keys come first and keys of equal length
+        /// run in reverse table order.
+        /// </summary>
+        private static List<tc_rm> SortLongestFirst(Func<tc_rm, string> key)
+        {
+            List<tc_rm> sorted = ruleList.OrderBy(x => key(x).Length).ToList();
+            sorted.Reverse();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Greedy longest-prefix conversion shared by ConvertToRM and ConvertToTC. Spaces are
+        /// copied through; when acceptBareSigns is set, a dependent vowel sign that no rule
+        /// matched is still turned into its Latin vowel.
+        /// </summary>
+        private static string ConvertGreedy(string input, List<tc_rm> sortedRules,
+            Func<tc_rm, string> source, Func<tc_rm, string> target, bool acceptBareSigns)
         {
             string res = "";
             while (input.Length > 0)
@@ -254,18 +189,18 @@
                     continue;
                 }
                 bool legalTag = false;
-                // tc_rules is null until initRules runs, and this loop throws in that case.
-                foreach (tc_rm tmp in tc_rules)
-                {
-                    if (input.StartsWith(tmp.tc))
+                // sortedRules is null until initRules runs, and this loop throws in that case.
+                foreach (tc_rm tmp in sortedRules)
+                {
+                    if (input.StartsWith(source(tmp)))
                     {
                         legalTag = true;
-                        res += tmp.rm;
-                        input = input.Remove(0, tmp.tc.Length);
+                        res += target(tmp);
+                        input = input.Remove(0, source(tmp).Length);
                         break;
                     }
                 }
-                if (legalTag == false)
+                if (legalTag == false && acceptBareSigns)
                 {
                     // Reached by a dependent vowel sign with no consonant before it. j starts at 1
                     // because StartsWith with row 0's empty sign would always succeed. Each sign
@@ -280,50 +215,87 @@
                             break;
                         }
                     }
-
-                    if (legalTag == false)
-                    {
-                        // Any partial result is thrown away and the fixed message is returned in
-                        // its place.
-                        res = "不符合转换规则";
-                        return res;
-                    }
-
+                }
+                if (legalTag == false)
+                {
+                    // Any partial result is thrown away and the fixed message is returned in
+                    // its place.
+                    return InvalidInputMessage;
                 }
             }
             return res;
         }
 
+        public static void initRules()
+        {
+            for (int i = 0; i < consonants.Length / 3; i++)
+            {
+
+                // Drops the trailing a, so "kha" gives the stem "kh".
+                String temp = consonants[i, 0].Remove(consonants[i, 0].Length - 1, 1);
+                // Starts at 1: row 0 would rebuild the bare syllable that rule3 already adds, with
+                // an empty sign.
+                for (int j = 1; j < vowels.Length / 3; j++)
+                {
+                    // For example, stem "kh" with "ā" gives "khā", mapped to ख followed by the ā
+                    // sign.
+                    AddRule(temp + vowels[j, 0], consonants[i, 1] + vowels[j, 2]);
+                }
+
+
+
+                // The stem alone maps to the virama form, so "kh" becomes ख् when no vowel follows
+                // it; the full syllable maps to the bare letter.
+                AddRule(temp, consonants[i, 2]);
+                AddRule(consonants[i, 0], consonants[i, 1]);
+
+
+            }
+            for (int i = 0; i < vowels.Length / 3; i++)
+            {
+                AddRule(vowels[i, 0], vowels[i, 1]);
+            }
+
+            for (int i = 0; i < other.Length / 2; i++)
+            {
+                AddRule(other[i, 0], other[i, 1]);
+            }
+
+            // Longest-first Latin keys make matching greedy: "khā" is taken whole rather than as
+            // "k" (क्) followed by "hā".
+            rm_rules = SortLongestFirst(x => x.rm);
+
+            // Sorting by Devanagari length lets "का" match as one unit before the shorter "क"
+            // does.
+            tc_rules = SortLongestFirst(x => x.tc);
+
+        }
+
+
+        /// <summary>
+        /// Stores the caller's list itself, so later edits to that list change what ConvertToT1C
+        /// produces.
+        /// </summary>
+        public static void setRules(List<Tuple<string, string, string>> _rules)
+        {
+            rules = _rules;
+        }
+
+        public static void testfun()
+        {
+        }
+
+        public static string ConvertToRM(string input)
+        {
+            // Longest Devanagari keys are tried first; a dependent vowel sign with no consonant
+            // before it is still accepted.
+            return ConvertGreedy(input, tc_rules, x => x.tc, x => x.rm, true);
+        }
+
         public static string ConvertToTC(string input)
         {
-            string res = "";
-            while (input.Length > 0)
-            {
-                if (input[0] == ' ')
-                {
-                    res += " ";
-                    input = input.Remove(0, 1);
-                    continue;
-                }
-                bool legalTag = false;
-                // Longest Latin keys are tried first, so "kha" wins over the stem "k".
-                foreach (tc_rm tmp in rm_rules)
-                {
-                    if (input.StartsWith(tmp.rm))
-                    {
-                        legalTag = true;
-                        res += tmp.tc;
-                        input = input.Remove(0, tmp.rm.Length);
-                        break;
-                    }
-                }
-                if (legalTag == false)
-                {
-                    res = "不符合转换规则";
-                    return res;
-                }
-            }
-            return res;
+            // Longest Latin keys are tried first, so "kha" wins over the stem "k".
+            return ConvertGreedy(input, rm_rules, x => x.rm, x => x.tc, false);
         }
 
 
@@ -370,7 +342,7 @@
                 {
                     // No rule matched the current prefix, so the fixed message replaces the whole
                     // result.
-                    return "不符合转换规则";
+                    return InvalidInputMessage;
                 }
             }
             return res;
